Booster counts are wrong while a use is waiting for the server. The stored count stays untouched, so a second quick tap on the last booster takes effect again, and with more in stock the second tap does not lower the number shown. When a call fails, the count jumps back up although the use is still being retried. A used booster should count as spent everywhere from the moment of the tap until the server settles it. Uses of one booster should reach the server in order. Uses still waiting when the player logs in again should be dropped.

The flow for using a booster is optimistic, but only on the surface. useBooster tells listeners the count is Quantity[id] - 1, announces the use through signalBoosterUsed and calls the server, yet Quantity itself stays as it was until the answer comes back. getBoosterQuantity returns that untouched value. So for the length of a round trip the manager holds two opinions: the number it has just broadcast, and the number it gives to anyone who asks or that it checks itself.

The sharpest case is the last booster. With a stored count of 1, the first tap broadcasts 0, announces the use and sends a call. A second tap before the answer finds Quantity[id] still at 1, passes the same check, broadcasts 0 again, announces a second use and sends a second call. QuestionScene listens to signalBoosterUsed, so the player probably gets the effect twice for one booster, while the server can only charge it once.

With more in stock the fault is milder but easy to see. From a stored count of 3, two quick taps broadcast 2 and then 2 again, because each subtracts one from the same stored 3. The second tap looks as if it did nothing until the replies arrive with 2 and then 1. A player who sees no reaction is likely to tap a third time and spend a booster they meant to keep.

Failure adds a third inconsistency. onUseFail broadcasts the stored count again, so the number rises back to its old value, and two seconds later the same use is sent once more if any stock remains. The use has not been undone, since its effect was already announced and the retry is still coming. Showing the booster as available in that gap invites a tap on something that is already owed.

All three come from one missing fact: the manager does not record which uses it has promised but not settled. I add a Pending array next to Quantity, indexed in the same way, which counts those uses per booster. Quantity keeps its meaning as the last figure from the server. The number the rest of the game sees becomes the difference between the two, floored at zero, and getBoosterQuantity is the single place that computes it.

The obvious alternative is to decrement Quantity in useBooster and put it back on failure. I do not want that, because updateBoosterQuantity overwrites Quantity whenever the player record changes. A refresh that arrives before the server has counted the use would quietly erase the decrement, and a later restore would then push the count one too high. Keeping the server's number and the local promises apart means either can change without corrupting the other.

Counting promises is not quite enough if several calls for one booster can be in flight together. The success handler replaces the stored count with whatever remainder it receives, so two replies that arrive in the wrong order leave the older, higher number in place. I therefore let only one use of a given booster be outstanding. useBooster sends immediately when nothing was held before, and otherwise just raises Pending. onUseSuccess releases the confirmed use and starts the next one. Different boosters have separate entries and do not wait for each other.

Taking the two examples again, a stored 1 with two quick taps now goes to Pending 1 and a broadcast of 0 on the first. On the second, getBoosterQuantity gives 0, so onBoosterClick does not reach useBooster and, where buying is allowed, raises the buy pop-up signal instead of a second use. A stored 3 with two taps broadcasts 2 and then 1. The first reply, a remainder of 2 with one use still held, broadcasts 1, and the second reply, a remainder of 1 with nothing held, broadcasts 1 as well.

On failure the use simply stays in Pending, and no count is broadcast at that moment, because the number on screen is already right. From 3, one tap shows 2, a failed call leaves it at 2, and a successful retry with a remainder of 2 confirms it. Today the same sequence shows 2, 3 and 2. The two-second delay and the fresh read of the current player before retrying stay as they are.

The server may turn out to hold fewer boosters than were promised, for example when the local record was out of date. At present the retry stops if the refreshed count is not above zero. I keep that idea but apply it to every held use: before another call goes out, Pending is cut down to at most the stored count, and nothing is sent when it reaches zero. That trimming cannot change the visible number, since the difference is floored at zero both before and after it.

Queuing creates one responsibility of its own. ApiAuth calls relogin on the manager, and a use that is still waiting inside the old manager could otherwise be sent later under the new login. The helper that sends the next use, which the retry also goes through, compares itself with the current instance and stops if it has been replaced. A call already on its way is not recalled; only what would be sent afterwards is dropped. Losing a waiting use there seems far better than charging it to whoever logs in next.

Listeners can react to a signal by using another booster, so the order inside onUseSuccess matters. If it broadcast first and looked at Pending afterwards, a listener starting a fresh use would send its own call, and the handler would then send another for the same use. I read whether anything is waiting before the broadcast. If something is, a use started by a listener sees a non-zero Pending and joins the queue; if nothing is, it sends itself and the handler stays out of the way.

updateBoosterQuantity has to follow the same rule, or a player refresh in mid-flight would broadcast the raw server figure and undo the lowered display. It still compares and stores the server value, but passes on getBoosterQuantity. One imperfection remains: if a refresh already includes the use before its own reply arrives, the count is one too low for that short time, and the reply corrects it. I accept that, because nothing here says whether a given record already includes a given use, and briefly reading low is safer than offering a spent booster.

Tests should replace the server call with one whose replies they control. They should pin that two taps on a stock of 1 announce one use and send one call, that two taps on 3 broadcast 2 then 1 with the second call held until the first reply, and that a failed call leaves both the broadcast and getBoosterQuantity lowered through the retry. They should also check that a refreshed count of 0 ends the retries, and that a waiting use is never sent once relogin has replaced the manager.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each of six boosters the player owns and prices booster packs. Counts mirror
  * the server's player record, which indexes boosters by a server id, so the manager maps the
- * Booster enum to that id. Using a booster is optimistic: listeners hear the lowered count at
- * once, and the server then confirms the real remainder. On failure the old count is restored and
- * the call is retried after two seconds. The UI reacts through the three signals.
+ * Booster enum to that id. Using a booster is optimistic: the use is held against the count and
+ * listeners hear the lowered count at once, and the server then confirms the real remainder. Uses
+ * of one booster are sent one at a time, in order. On failure the use stays held and the call is
+ * retried after two seconds. The UI reacts through the three signals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +91,19 @@
     private static BoosterManager instance;
 
     /// <summary>
-    /// Quantity and ServerIdCache are indexed by (int)Booster, so the enum values must run from 0
-    /// to BoosterCount-1.
+    /// Quantity, Pending and ServerIdCache are indexed by (int)Booster, so the enum values must run
+    /// from 0 to BoosterCount-1.
     /// </summary>
     public const int BoosterCount = 6;
+    /// <summary>
+    /// The last count of each booster that came from the server, without regard to held uses.
+    /// </summary>
 	private int[] Quantity;
+    /// <summary>
+    /// Uses of each booster that were announced to listeners but not yet confirmed by the server.
+    /// At most one of them is in flight or waiting for a retry; the others queue behind it.
+    /// </summary>
+    private int[] Pending;
     /// <summary>
     /// Maps each booster to its index in the server's player.boosters list; ServerIdCache holds the
     /// same ids in an array for lookup by enum value.
@@ -107,6 +116,7 @@
     public SignalBooster signalBoosterUsed;
 
     private BoosterManager() {
+        Pending = new int[BoosterCount];
         Quantity = new int[BoosterCount];
         for (int i = 0; i < BoosterCount; ++i) {
             Quantity [i] = 0;
@@ -131,8 +141,13 @@
         }
     }
 
+    /// <summary>
+    /// The count the player can still use: the server's count less the uses it has not confirmed.
+    /// Never below zero, even if the server reports fewer boosters than are held.
+    /// </summary>
     public int getBoosterQuantity(Booster booster) {
-        return Quantity[(int)booster];
+        int id = (int)booster;
+        return Mathf.Max(0, Quantity[id] - Pending[id]);
     }
 
     /// <summary>
@@ -231,30 +246,54 @@
     }
 
     /// <summary>
-    /// The server's remaining count replaces the local one.
+    /// The server's remaining count replaces the local one and the confirmed use is no longer held.
+    /// If more uses of the same booster are waiting, the next one is sent.
     /// </summary>
     private void onUseSuccess(Booster booster, int new_quantity) {
         int id = (int)booster;
         Quantity[id] = new_quantity;
-		signalBoosterQuantityChanged.Invoke(booster, Quantity[id]);
-    }
-
-    /// <summary>
-    /// Re-sends the unchanged stored count so listeners drop the lowered value shown during the
-    /// attempt. After two seconds it re-reads counts from the current player and retries while any
-    /// remain.
+        --Pending[id];
+
+        // Read before the signal: a listener may start a new use, which then sends itself.
+        bool hasWaiting = Pending[id] > 0;
+		signalBoosterQuantityChanged.Invoke(booster, getBoosterQuantity(booster));
+
+        if (hasWaiting)
+        {
+            sendNextUse(booster);
+        }
+    }
+
+    /// <summary>
+    /// The use stays held, so listeners keep the lowered count and need no signal. After two
+    /// seconds it re-reads counts from the current player and retries while any remain.
     /// </summary>
     private void onUseFail(Booster booster) {
-        int id = (int)booster;
-        signalBoosterQuantityChanged.Invoke(booster, Quantity[id]);
-
         EachSecond.waitSeconds(2f, () => {
             updateBoosterQuantity(Api.Instance.currentPlayer);
-            if (Quantity[id] > 0)
-            {
-                serverCall(booster);
-            }
+            sendNextUse(booster);
         });
+    }
+
+    /// <summary>
+    /// Sends one held use, if any is left. Must only be called while no call for this booster is in
+    /// flight.
+    /// </summary>
+    private void sendNextUse(Booster booster) {
+        // After a relogin the held uses belong to the previous login and must not be sent.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Uses beyond the server's count can never be confirmed, so they are dropped.
+        int id = (int)booster;
+        Pending[id] = Mathf.Min(Pending[id], Quantity[id]);
+
+        if (Pending[id] > 0)
+        {
+            serverCall(booster);
+        }
     }
 
     private void serverCall(Booster booster) {
@@ -281,17 +320,24 @@
     }
 
     /// <summary>
-    /// Quantity is not decremented here. Listeners get quantity-1 at once, and the stored count
-    /// changes only when the server answers.
+    /// Quantity is not decremented here. The use is held in Pending, so listeners and
+    /// getBoosterQuantity see the lowered count at once, and the stored count changes only when the
+    /// server answers. If an earlier use is still unconfirmed, this one waits for it.
     /// </summary>
     private void useBooster(Booster booster)
     {
         int id = (int)booster;
-        if (id < Quantity.Length && Quantity[id] > 0) {
-			signalBoosterQuantityChanged.Invoke(booster, Quantity[id] - 1);
+        if (id < Quantity.Length && getBoosterQuantity(booster) > 0) {
+			bool nothingHeld = Pending[id] == 0;
+			++Pending[id];
+
+			signalBoosterQuantityChanged.Invoke(booster, getBoosterQuantity(booster));
 			signalBoosterUsed.Invoke(booster);
 
-			serverCall(booster);
+			if (nothingHeld)
+			{
+				serverCall(booster);
+			}
         } else {
             signalInitiateBoosterBuyPopUp.Invoke(booster);
         }
@@ -326,7 +372,7 @@
 
     /// <summary>
     /// player.boosters is indexed by server id, and a list too short for an id counts as zero. The
-    /// signal fires only for counts that changed.
+    /// signal fires only for server counts that changed, and carries the count less the held uses.
     /// </summary>
     private void updateBoosterQuantity(Player player) {
         List<int> boosters = player.boosters;
@@ -340,7 +386,7 @@
 
             if (new_q != Quantity [id]) {
                 Quantity [id] = new_q;
-				signalBoosterQuantityChanged.Invoke((Booster)id, new_q);
+				signalBoosterQuantityChanged.Invoke((Booster)id, getBoosterQuantity((Booster)id));
             }
         }
 
